When an alert is opened with an auto-close time, nothing on screen says so. The red window just vanishes, or the confirmation box appears, with no warning. An operator cannot tell whether the alert will go away by itself or how long it has left.

While auto-close is active, the alert should show the seconds remaining under the error text. The count should go down live. If the operator answers No at the confirmation, the count should start again from the full time. Alerts without auto-close must look exactly as they do today.

Today the constructor starts `_autoClose` with `Interval = autoCloseSec * 1000`, and its Tick handler simply calls `Close()`. That close goes through the Yes/No confirmation in FormClosing. The detail label shows only the timestamp and the error line, built once from `dateTime` and `errorLine`, so nothing tells the viewer that a countdown exists. The timer also keeps running while the confirmation box is up. If nobody answers for another full interval, a second Close and a second box can stack on top of the first.

The form already has a fast, regular tick in `_pulse`, at 60 ms, which repaints the background. I would rather hang the countdown display on that tick than add a third timer or change `_autoClose` to fire every second. If I reworked `_autoClose` into a per-second countdown, the existing `autoCloseSec * 1000` interval line would go away. A negative `autoCloseSec` currently throws from that Interval setter, and I want that behaviour to stay as it is. So `_autoClose` keeps its single long interval and remains the only thing that actually closes the form. The display just computes the time left against a stored due time, `_autoCloseAt`, which is set whenever the timer is started.

Besides that field, the form needs the base detail text kept separately in `_detailBase`, so the countdown line can be appended without parsing the label. It also needs the last shown number in `_shownRemaining`, so the label is rewritten only when the whole-second value changes, not on every 60 ms pulse. A new `UpdateCountdown` method returns at once while `_autoCloseAt` is still `DateTime.MinValue`. That is the state for every alert built with `autoCloseSec` 0, and their detail text stays identical to today's. The summary on `_detail` needs a word about the extra line.

The remaining time is rounded up with `Math.Ceiling` and clamped at 0 with `Math.Max`. Right after start, a 30-second alert therefore shows 30 rather than 29, and the number reaches 0 just as the timer fires. While the confirmation box is open the due time is in the past, so the label sits at 0 instead of going negative.

The auto-close Tick now stops `_autoClose` before calling `Close()`. That removes the stacked-box case for the timer's own path. Clicks and Escape can still open their own box while the timer is running, which I leave as it is. When `Close()` returns and a form shown with Show is not disposed, the operator answered No. I then reset `_autoCloseAt` to now plus the interval, restart the timer and refresh the label, so the count starts again from the full time. For a form shown with Show, a Yes disposes it, so the `IsDisposed` check keeps me from starting a timer that the Disposed handler has already thrown away. For a modal form the timer would restart as before. That matches today, where the timer never stops at all.

Take the test input "ライン1停止" at 2026/12/01 08:00:00 with `autoCloseSec` 30. At present the detail reads "[2026/12/01 08:00:00.000]" then "ライン1停止" for the whole 30 seconds, and then the box appears. With the change the same two lines are followed by a blank line and "30秒後に自動で閉じます". The number steps down to 1 and then 0 when the box appears. After a No it goes back to 30. With `autoCloseSec` 0 the text is those two lines only, exactly as now.

The constructor calls `UpdateCountdown` once right after starting the timer, so the countdown line is present before the first pulse tick. The pulse handler calls it before `Invalidate()`. The pulse ticks that arrive before `_autoCloseAt` is set cannot happen, because timers only tick once the message loop runs, after the constructor has finished.

A test should pin three things. With `autoCloseSec` 0, `_detail.Text` equals the timestamp and error lines alone. With `autoCloseSec` 30, the text ends with "30秒後に自動で閉じます" right after construction. And a negative value still throws from the constructor as before. The existing tests construct alerts without an auto-close value, so they should see no difference.

@@ -38,12 +38,21 @@
 
         // Auto-close timer
         private readonly System.Windows.Forms.Timer _autoClose = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// When the auto-close timer is due; stays DateTime.MinValue when no auto-close was asked
+        /// for, so no countdown is shown.
+        /// </summary>
+        private DateTime _autoCloseAt = DateTime.MinValue;
+        // 残り秒数を付ける前の詳細テキスト
+        private string _detailBase = string.Empty;
+        // 最後に表示した残り秒数（同じ値なら書き換えない）
+        private int _shownRemaining = -1;
 
         // Controls
         private readonly Label _title = new Label();
         /// <summary>
-        /// Holds the timestamp and error text; docked Fill, so it takes whatever height the title
-        /// leaves.
+        /// Holds the timestamp and error text, plus the auto-close countdown while one runs;
+        /// docked Fill, so it takes whatever height the title leaves.
         /// </summary>
         private readonly Label _detail = new Label();
 
@@ -137,7 +146,8 @@
             _title.MouseDown += All_MouseDown;
 
             // エラーメッセージ要素
-            _detail.Text = $"[{dateTime:yyyy/MM/dd HH:mm:ss.fff}]\r\n{errorLine}";
+            _detailBase = $"[{dateTime:yyyy/MM/dd HH:mm:ss.fff}]\r\n{errorLine}";
+            _detail.Text = _detailBase;
 
             // フォント調整
             _detail.Font = new Font("Consolas", 28, FontStyle.Regular);
@@ -179,6 +189,8 @@
                 // The parity of the red value alternates the title colour: 179 gives GhostWhite
                 // and 120 gives White.
                 _title.ForeColor = (alpha % 2 == 0) ? Color.White : Color.GhostWhite;
+                // 自動クローズの残り秒数を更新
+                UpdateCountdown();
                 Invalidate();
             };
             _pulse.Start();
@@ -189,10 +201,23 @@
                 // Seconds become milliseconds, so 30 gives 30000; a value of 0 skips this block
                 // and the form stays until it is closed by hand.
                 _autoClose.Interval = autoCloseSec * 1000;
-                // Closing here still raises FormClosing, so the confirmation box appears and
-                // answering No keeps the alert open.
-                _autoClose.Tick += (_, __) => Close();
+                // Closing here still raises FormClosing, so the confirmation box appears. The
+                // timer is stopped while the box is up; answering No keeps the alert open and
+                // restarts the countdown from the full number of seconds.
+                _autoClose.Tick += (_, __) =>
+                {
+                    _autoClose.Stop();
+                    Close();
+                    if (!IsDisposed)
+                    {
+                        _autoCloseAt = DateTime.Now.AddMilliseconds(_autoClose.Interval);
+                        _autoClose.Start();
+                        UpdateCountdown();
+                    }
+                };
+                _autoCloseAt = DateTime.Now.AddMilliseconds(_autoClose.Interval);
                 _autoClose.Start();
+                UpdateCountdown();
             }
 
             // Close on Esc even if controls have focus
@@ -216,6 +241,25 @@
             WindowFlasherUxer.Flash(this.Handle);
         }
 
+        // 自動クローズまでの残り秒数を詳細部に表示する
+        private void UpdateCountdown()
+        {
+            // 自動クローズなしなら何もしない
+            if (_autoCloseAt == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Rounded up, so 29.2 seconds left shows 30; held at 0 while the confirmation is open.
+            int remaining = Math.Max(0, (int)Math.Ceiling((_autoCloseAt - DateTime.Now).TotalSeconds));
+            if (remaining == _shownRemaining)
+            {
+                return;
+            }
+            _shownRemaining = remaining;
+            _detail.Text = $"{_detailBase}\r\n\r\n{remaining}秒後に自動で閉じます";
+        }
+
         // フォーム読み込み完了時
         private void AlertForm_Load(object sender, EventArgs e)
         {
